Technician sign-in and account-mapping operations answer with bare strings. One string may be a token, an empty value, a word such as "deactive", or an older code such as "-4", and only the comments say how to tell them apart. Every caller has to repeat that interpretation, and a slip turns a refusal into a token. Callers should be able to get a typed answer for the mapping check and for the four technician sign-ins, with older codes understood. The existing operations and their answers must stay exactly as they are. Distributor sign-in stays string-only, with its comment saying why.

The operations that matter here all return string. AdidTechIdMatch answers "valid", "deactive" or "notmapped", and its comment also lists the prior values "1", "2" and "0" for the same three situations. The sign-in operations return a token on success and something else on failure, and the only thing separating the two is a sentence in the comment: a failure starts with a non numeric character. Nothing in the types expresses that, so a caller that forgets the rule still compiles and simply carries a refusal text around as if it were a token.

The cause is that the contract puts two kinds of information into one string and leaves the decoding to whoever calls it. The comments make this harder by mixing current and prior answers. For AuthenticationAdUser, a "1" is described as a prior value for a wrong user name or password, which starts with a digit and so contradicts the general rule. A caller who applies only the general rule would read that old answer as a token.

The first design question is where the interpretation should live. The obvious option is to change the return types on the contract, but these are service operations, and a different return type changes the message that goes over the wire. Clients and hosts that are not updated together would stop understanding each other. That rules it out, and so the operations keep their signatures and their OperationContract attributes.

The second option is to add new operations that return typed results. That also alters the published contract, and whatever class implements this interface would stop compiling until it gained the new members. It would also be a remote call for something that is purely a matter of reading a string the client already has. I do not want a server change for that.

So I choose extension methods on IAuthenticationService, in the same namespace as the interface. They call the existing operation, read the answer and hand back a type. Because they are static methods outside the interface, they are not part of the service contract. A caller that obtains its client through InitializeServiceClient<IAuthenticationService>() probably gets something usable as the interface directly, and then the new methods are available on it without further setup.

For the mapping I use an enum, TechnicianAccountMapping, with Active, Inactive and NotMapped, plus Unrecognized as its first member. Unrecognized is therefore also the default value of the enum, so an uninitialised variable does not look like a valid mapping. GetAccountMapping accepts both the current words and the prior digits, because the comment documents both and they do not collide with each other. Anything else, including null, ends up as Unrecognized instead of raising an exception, which leaves the decision to the caller.

For sign-in an enum of reasons would be tempting, but the comments argue against it. In AuthenticateAdUserForDsm, "-4" means the account is not valid to access the interface, whereas in AuthenticationNonAdUser "-4" means the passwords did not match. One shared list of reasons would be wrong for one of them, and a separate list per operation would freeze codes that the comments already call old. I therefore settle for SignInOutcome, which says whether the sign-in succeeded and carries either the token or the failure text unchanged.

Take a mapping check that answers "deactive". Today the caller receives the string "deactive" and must compare it with the right spelling. Through GetAccountMapping it receives TechnicianAccountMapping.Inactive, and an older answer of "2" gives the same value. The direct call to AdidTechIdMatch still returns "deactive" or "2" as before, since that operation is not touched.

Now take a sign-in through AuthenticateAdUserForDsm that answers "-4". Today that is a non-empty string, and a caller that only tests for emptiness would accept it. Through SignInAdUserForDsm the outcome has Succeeded false, Token null and FailureReason "-4", because '-' is not a digit. An answer such as "82c1" gives Succeeded true, Token "82c1" and FailureReason null. An empty answer, which the comment gives for an invalid AD user, is a failure with an empty reason.

The retired "1" needs its own handling, and only in SignInAdUser, since AuthenticationAdUser is where the comment documents it. There I compare the whole answer with "1" before applying the digit rule, so the outcome is a failure with reason "1". I do not extend that exception to the other three sign-ins, because their comments say nothing about such an answer. A token that merely begins with 1 is unaffected, as the comparison is against the complete string.

The digit rule deserves one check before this is relied on. The comments state it from the failure side, and I take the reverse as well: a token begins with a digit. If the service ever issued tokens that begin with a letter, the new reading would report them as failures, although the existing operations would still deliver them. The comments only make sense if tokens are numeric at the start, so I follow them, but the token generation on the server still has to be confirmed against this. I test for '0' to '9' explicitly, so that digits from other scripts do not count.

DistributorAuthenticate is the one sign-in I leave out. Its comment promises a token or else "the error control or no data found", and it does not say how a failure begins. Applying the digit rule there would be a guess presented as a typed fact. I add a sentence to its comment that says the answer has no typed reading for that reason, so that nobody assumes it was overlooked.

The remaining comments need small additions so that someone reading an operation finds its typed counterpart. The interface summary points to the new static class, and each of the five covered operations names the matching method in its returns text. I keep the lists of prior values as they stand, since they are the only record of what the codes mean and a failure reason still has to be looked up there. The property setters are private and the SignInOutcome constructor is internal, which means code outside this assembly can only get an outcome from reading an actual answer.

Tests can use a stub of IAuthenticationService that returns a fixed string. For the mapping they should pin all six documented values, plus null and an unknown word for Unrecognized. For the sign-ins they should pin a token with a leading digit, an empty string, null, "-2" and "notactive", and check that exactly one of Token and FailureReason is set. The "1" case should be asserted as a failure through SignInAdUser, and each test should confirm that the arguments reach the underlying operation in the right order, because they are all strings and a swap would compile silently.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides methods used to communicate with service provider technician authentication service.
+    /// Use <see cref="AuthenticationServiceExtensions"/> to get typed results instead of the string answers.
     /// </summary>
     [ServiceContract]
     [PreserveObjectReferenceBehavior(Int32.MaxValue)]
@@ -35,6 +36,7 @@
         /// If TechnicianId is mapped to ActiveDirectoryId and is not active will return "deactive" - Prior: "2".
         /// If TechnicianId is not mapped to an AD Account - "notmapped"
         /// Prior values: "0" - No valid Mapping To the ActiveDirectoryId (includes a non-mapped ActiveDirectoryId)
+        /// <see cref="AuthenticationServiceExtensions.GetAccountMapping"/> reads both the current and the prior values.
         /// </returns>
         [OperationContract]
         string AdidTechIdMatch(string technicianId, string activeDirectoryId);
@@ -49,7 +51,8 @@
         /// <returns>Returns the Token assigned to an authenticated user. For failed authentication it returns more specific information starting with a non numeric character.
         /// For Invalid AD user, Returns String.Empty Prior value: "-2" :User mapped to AD User is invalid, Returns "-3" : User is Not active,
         /// Returns "-4" : Account not valid to access the interface.Returns "-5" : Passwords did not match, Returns "-6" : User is logged in to another Interface,
-        /// Returns "-7" : User is logged in to same interface.</returns>
+        /// Returns "-7" : User is logged in to same interface.
+        /// <see cref="AuthenticationServiceExtensions.SignInAdUserForDsm"/> tells the token from a failure.</returns>
         [OperationContract]
         string AuthenticateAdUserForDsm(string technicianId, string adUserName, string password, string serviceTool);
 
@@ -63,7 +66,8 @@
         /// Prior Values: A "1" returned means either the AD UserName or Password was incorrect - The instrument is not deemed to be a company device. Whether the technician and the AD user are mapped or not is determined after the device has been verified as a company instrument.
         /// Return value of "-1" the login name and password matched the specified AD User account, but the AD Account was not mapped to a service provider technician.
         /// Return value of "-2" the login name and password matched the specified AD User account, but the AD Account was mapped to a different service provider technician than the one whom the login request was for.
-        /// Return value of "-3" login name and password matched the specified AD User account and the account was mapped to the service provider technician, but the technician account is not active. - now returns "notactive" value</returns>
+        /// Return value of "-3" login name and password matched the specified AD User account and the account was mapped to the service provider technician, but the technician account is not active. - now returns "notactive" value
+        /// <see cref="AuthenticationServiceExtensions.SignInAdUser"/> tells the token from a failure, including the prior "1".</returns>
         [OperationContract]
         string AuthenticationAdUser(string technicianId, string adUserName, string password);
 
@@ -74,7 +78,8 @@
         /// <param name="loginPassword">Non AD User Password</param>
         /// <returns>Returns the Token assigned to an authenticated user. For failed authentication it returns more specific information starting with a non numeric value.
         /// Old Return Values: Returns String.Empty, Returns "-2" :"Account not valid to access the application."
-        /// Returns "-4" : "Passwords did not match.", Returns "-7" : "You are logged in to only the schedule app. Please log out before attempting to login to the device app."</returns>
+        /// Returns "-4" : "Passwords did not match.", Returns "-7" : "You are logged in to only the schedule app. Please log out before attempting to login to the device app."
+        /// <see cref="AuthenticationServiceExtensions.SignInNonAdUser"/> tells the token from a failure.</returns>
         [OperationContract]
         string AuthenticationNonAdUser(string loginName, string loginPassword);
 
@@ -89,7 +94,8 @@
         /// "-4" : "Passwords did not match.", "-7" : "You are logged in to only the schedule app. Please log out before attempting to login to the device app
         /// Prior values: Previous return values rolled into new list: Returns "-2" :"Account not valid to access the application."
         /// Returns "-6" : "You are currently logged in to another interface. Please log out before logging in to device app."
-        /// Returns "-7" : "You are already logged in to the device app."</returns>
+        /// Returns "-7" : "You are already logged in to the device app."
+        /// <see cref="AuthenticationServiceExtensions.SignInNonAdUserForDsm"/> tells the token from a failure.</returns>
         [OperationContract]
         string AuthenticationNonAdUserForDsm(string loginName, string loginPassword, string serviceTool);
 
@@ -115,7 +121,8 @@
         /// </summary>
         /// <param name="loginName">The ID of the Technician</param>
         /// <param name="loginPassword">The password</param>
-        /// <returns>Returns the token assigned to an authenticated user. Otherwise, it returns the error control or no data found</returns>
+        /// <returns>Returns the token assigned to an authenticated user. Otherwise, it returns the error control or no data found.
+        /// There is no typed reading of this answer, because a failure is not guaranteed to start with a non numeric value.</returns>
         [OperationContract]
         string DistributorAuthenticate(string loginName, string loginPassword);
 
@@ -162,4 +169,98 @@
         [OperationContract]
         bool MatchUserToServiceTool(string technicianId, string serviceTool, string sessionId);
     }
+
+    /// <summary>
+    /// Describes how a technician id relates to an Active Directory account.
+    /// </summary>
+    public enum TechnicianAccountMapping
+    {
+        /// <summary>The service gave an answer that is not documented</summary>
+        Unrecognized,
+        /// <summary>The technician is mapped to the account and the account is active</summary>
+        Active,
+        /// <summary>The technician is mapped to the account, but the account is not active</summary>
+        Inactive,
+        /// <summary>The technician is not mapped to the account</summary>
+        NotMapped
+    }
+
+    /// <summary>
+    /// Outcome of a sign-in: either a token or the reason for the failure.
+    /// </summary>
+    public sealed class SignInOutcome
+    {
+        internal SignInOutcome(bool succeeded, string answer)
+        {
+            Succeeded = succeeded;
+            Token = succeeded ? answer : null;
+            FailureReason = succeeded ? null : answer ?? String.Empty;
+        }
+
+        /// <summary>True when the user is authenticated</summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>The token assigned to the user, null after a failure</summary>
+        public string Token { get; private set; }
+        /// <summary>The unchanged answer of the service after a failure (may be empty), null after a success</summary>
+        public string FailureReason { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the string answers of <see cref="IAuthenticationService"/> as typed results. Not part of the service contract.
+    /// </summary>
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>Typed reading of <see cref="IAuthenticationService.AdidTechIdMatch"/></summary>
+        public static TechnicianAccountMapping GetAccountMapping(this IAuthenticationService service, string technicianId, string activeDirectoryId)
+        {
+            switch (service.AdidTechIdMatch(technicianId, activeDirectoryId))
+            {
+                case "valid":
+                case "1":
+                    return TechnicianAccountMapping.Active;
+                case "deactive":
+                case "2":
+                    return TechnicianAccountMapping.Inactive;
+                case "notmapped":
+                case "0":
+                    return TechnicianAccountMapping.NotMapped;
+                default:
+                    return TechnicianAccountMapping.Unrecognized;
+            }
+        }
+
+        /// <summary>Typed reading of <see cref="IAuthenticationService.AuthenticateAdUserForDsm"/></summary>
+        public static SignInOutcome SignInAdUserForDsm(this IAuthenticationService service, string technicianId, string adUserName, string password, string serviceTool)
+        {
+            return ReadSignIn(service.AuthenticateAdUserForDsm(technicianId, adUserName, password, serviceTool));
+        }
+
+        /// <summary>Typed reading of <see cref="IAuthenticationService.AuthenticationAdUser"/></summary>
+        public static SignInOutcome SignInAdUser(this IAuthenticationService service, string technicianId, string adUserName, string password)
+        {
+            var answer = service.AuthenticationAdUser(technicianId, adUserName, password);
+
+            // The prior value "1" means a wrong user name or password, although it starts with a digit.
+            return answer == "1" ? new SignInOutcome(false, answer) : ReadSignIn(answer);
+        }
+
+        /// <summary>Typed reading of <see cref="IAuthenticationService.AuthenticationNonAdUser"/></summary>
+        public static SignInOutcome SignInNonAdUser(this IAuthenticationService service, string loginName, string loginPassword)
+        {
+            return ReadSignIn(service.AuthenticationNonAdUser(loginName, loginPassword));
+        }
+
+        /// <summary>Typed reading of <see cref="IAuthenticationService.AuthenticationNonAdUserForDsm"/></summary>
+        public static SignInOutcome SignInNonAdUserForDsm(this IAuthenticationService service, string loginName, string loginPassword, string serviceTool)
+        {
+            return ReadSignIn(service.AuthenticationNonAdUserForDsm(loginName, loginPassword, serviceTool));
+        }
+
+        private static SignInOutcome ReadSignIn(string answer)
+        {
+            // A failure is empty or starts with a non numeric character, a token starts with a digit.
+            var isToken = !String.IsNullOrEmpty(answer) && answer[0] >= '0' && answer[0] <= '9';
+            return new SignInOutcome(isToken, answer);
+        }
+    }
 }
